BeginTransaction always starts a deferred transaction, so a write lock is only requested at the first write. When two connections read and then both write, one of them can be refused halfway through its work, after it has already read data it relies on. Callers need a way to choose, per connection, whether the transactions it begins are deferred, immediate or exclusive, so that contention shows up at the start, where it is easy to retry. Connections that choose nothing must keep today's behaviour, and a value that is not one of the three should be refused when it is set.

BeginTransaction sends the fixed text "begin;" and returns whatever result code ExecuteSql hands back. Its own comment says that plain BEGIN opens a deferred transaction. In SQLite that means the statement takes no lock on the database: a read lock comes with the first read, and the write lock is only requested when the first write arrives. There is no way through this method to ask for anything else.

That suits readers but is awkward for read-then-write work. Take two connections that each call BeginTransaction, read a row and then update it. Both begins succeed, because neither has asked for anything yet. When both try to write, only one can have the write lock, and the other gets a busy error in the middle of its transaction. Waiting does not always help, since each may be holding a read lock that blocks the other. The remedy is to abandon the transaction and redo the reads, which is far more work than retrying a begin.

SQLite already has the answer in its BEGIN syntax. BEGIN IMMEDIATE takes the write lock straight away, and BEGIN EXCLUSIVE goes further by also keeping other connections from reading, except in WAL mode, where it behaves like IMMEDIATE. A caller could probably pass that text to ExecuteSql by hand, but then the transaction helper stops being the place where transactions start, and every call site has to know the SQL. The helper should offer the choice itself.

I want the choice to sit on the connection as a readable and writable property backed by a small enum with three members. The alternative that the code suggests is a parameter on BeginTransaction. An optional parameter would change the compiled signature of a public method, and an overload would make every place that begins a transaction carry the decision. Whether a connection mostly writes is normally settled once, when it is set up, so a setting on the object fits better, and BeginTransaction() keeps its present shape.

The default has to be deferred, and I set it in the constructor next to the null connection handle so that the starting state can be read in one place. Deferred is also the enum's zero member, so the field would hold that value anyway, but stating it matches how the constructor already spells out the null pointer. For deferred I keep the exact text "begin;" and do not switch to the equivalent "begin deferred;". The class raises a SqlExecuted event, and a handler may well look at the SQL text, so an existing connection should not start sending something different.

Concretely, a new connection on which nothing is chosen sends "begin;" today and still sends "begin;" afterwards. With immediate chosen, the same BeginTransaction() call sends "begin immediate;", where at present it can only send "begin;". In the two-connection case above, with both set to immediate, the first begin gets the write lock and the second is refused at its own begin, before it has read anything. Its caller can simply try again.

C# lets any integer be cast to an enum, so the setter needs a rule for something like (SqliteTransactionMode)7. Quietly treating it as deferred would leave the caller believing it holds a lock that it does not. The setter therefore throws ArgumentOutOfRangeException for anything below the first member or above the last, and leaves the stored mode as it was. With that check in place, the fallback branch of the switch in BeginTransaction is only ever reached for deferred, since the constructor and the setter are the only writers of the field.

Setting the property only stores a value. It sends no SQL, so it works before the handle is set, and changing it while a transaction is open affects the next begin and not the current one. What does change for callers who opt in is that BeginTransaction can now come back busy where a deferred begin would have succeeded. In that case SQLite has opened no transaction, and writes that follow would each commit on their own. That deserves a comment beside the switch, because ignoring the returned code becomes a real mistake in those modes.

CommitTransaction needs nothing new, because the same commit ends all three kinds. The comment in BeginTransaction that speaks only of plain BEGIN would become wrong, so it has to be reworded, and the header comment should mention the mode and its starting value.

A test should pin the SQL or its effect for each mode. With two connections on one file database, an immediate begin on the first should make an immediate begin on the second return a non-zero code, while two deferred begins should both succeed. It should also check that a fresh object reports deferred, and that assigning 7 throws and leaves the earlier mode in place. I still have to check that ExecuteSql returns the busy code unaltered, which it probably does.

@@ -2,7 +2,8 @@
  * Wraps one raw SQLite connection pointer with transaction helpers, a close call and a SqlExecuted
  * event, and sets SQLite's process-wide thread mode. The pointer starts null, Close clears it only
  * when SQLite reports success, and teardown frees it once and clears it, so Dispose or destroy
- * after a successful Close does nothing.
+ * after a successful Close does nothing. The transaction mode is kept per connection, starts as
+ * deferred, and only decides which form of BEGIN the next BeginTransaction sends.
  */
 using System;
 using Native = Weldalio.Native;
@@ -16,6 +17,24 @@
         Single = 1,
         Multi = 2,
         Serialized = 3,
+    }
+    /// <summary>
+    /// Says when a transaction started by BeginTransaction takes its locks on the database.
+    /// </summary>
+    public enum SqliteTransactionMode {
+        /// <summary>
+        /// No lock until the first read or write; a write can then still be refused as busy.
+        /// </summary>
+        Deferred = 0,
+        /// <summary>
+        /// Takes the write lock at once, while other connections can still read.
+        /// </summary>
+        Immediate = 1,
+        /// <summary>
+        /// Takes the write lock at once and, except in WAL mode, keeps other connections from
+        /// reading as well.
+        /// </summary>
+        Exclusive = 2,
     }
     public class SqliteEventArgs {
         public readonly string ErrorMessage;
@@ -47,6 +66,7 @@
         }
 
         public unsafe SqliteDatabase() {
+            this.transaction_mode = SqliteTransactionMode.Deferred;
             this.connection_handle = null;
         }
 
@@ -81,10 +101,34 @@
             }
         }
 
+        ///<summary>
+        ///Gets or sets the kind of transaction that BeginTransaction starts; Deferred at first
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public SqliteTransactionMode TransactionMode {
+            get { return this.transaction_mode; }
+            // Only stores the choice, so a transaction that is already open is not affected.
+            set {
+                if (value < SqliteTransactionMode.Deferred || value > SqliteTransactionMode.Exclusive) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.transaction_mode = value;
+            }
+        }
+
         public SqliteResultCode BeginTransaction() {
-            // Plain BEGIN opens a deferred transaction; pair it with CommitTransaction on this
-            // same connection.
-            return ExecuteSql("begin;");
+            // Pair every form with CommitTransaction on this same connection. The immediate and
+            // exclusive forms can be refused right here, for example with SQLITE_BUSY; no
+            // transaction is open then, so check the result before writing.
+            switch (this.transaction_mode) {
+                case SqliteTransactionMode.Immediate:
+                    return ExecuteSql("begin immediate;");
+                case SqliteTransactionMode.Exclusive:
+                    return ExecuteSql("begin exclusive;");
+                default:
+                    // Plain BEGIN opens a deferred transaction.
+                    return ExecuteSql("begin;");
+            }
         }
 
         public SqliteResultCode CommitTransaction() {
@@ -92,6 +136,9 @@
         }
 
         private unsafe sqlite3* connection_handle;
+
+        // Written only by the constructor and the checked TransactionMode setter.
+        private SqliteTransactionMode transaction_mode;
 
         public unsafe SqliteResultCode Close() {
             SqliteResultCode result = ((SqliteResultCode)(Native.module.sqlite3_close(this.connection_handle)));
